Finished printing output can only be copied over another instance, which replaces whatever was there. There is no supported way to send several documents for one patient as a single print job, and assembling one by hand risks changing the source's text list or mixing incompatible settings. We want to add one output's texts, PDFs and output numbers to another, without repeating numbers already held and leaving the source untouched. Output with a different patient, template type, orientation, edge or fax priority setting must be refused. Each PDF must also keep its UseTelerik choice when combined or copied, including into the queue.

CopyTo is the only operation here that moves printing data between instances, and it is an overwrite. It assigns the texts, PDFs, output numbers, patient and settings of the source to the target, so whatever the target held is gone. If I copy output A and then output B into the same target, the target holds B only. That is right for building one entry from one finished output, and no help when two documents for the same patient should leave as one job.

A caller can try to combine by hand, but the present lines make that easy to get wrong. CopyTo assigns PrintableContents by reference, so source and target hold the same List<string>. Take a source with the texts "a", copied into a target, and then "b" added to the target's list: the source now also reads "a", "b". PDF entries and output numbers do not have this problem, because CopyTo builds new objects for them. A combining operation therefore has to produce a fresh text list instead of calling Add or AddRange on the one it holds.

I could instead make CopyTo copy the text list. That would change what existing callers receive, and it would still leave each of them to write the joining and the compatibility checks. PrintingQueueDataContract calls CopyTo with itself as the target, and the sharing is stated in the summary, so I leave it alone. I put the new operation on PrintingDataContract as an instance method, AppendFrom, which means a queue entry gets it too by inheritance. Appending assigns new lists to the receiver, so even a receiver that shares its text list with another instance does not disturb that instance.

The second matter is when combining is allowed. An instance has one Patient, one TemplateType, one PrintingOrientation, one PreventPrintingToTheEdge and one FaxCoverPagePriority for all its contents. If two outputs disagree on any of these, the joined job is wrong for one of them, and with the patient that is a serious mistake. Letting the receiver's values win silently is the simplest rule and the worst one. So CanAppend compares all five and AppendFrom throws an InvalidOperationException when they differ. A caller with a mixed batch can ask CanAppend first and start another job when the answer is false.

I compare orientation strictly. It is nullable, and it is tempting to let null go with anything, but null probably means that a later step picks a default, and appending such output to a landscape one would force landscape on it. Null with null matches, null with a set value does not. The patient goes through the static object Equals, which handles two nulls and uses whatever equality the patient type defines. If DataContractBase has only reference equality, two separately deserialized copies of one patient count as different. That still has to be checked, but it fails on the safe side: the jobs stay separate.

Output numbers need a rule of their own, since they are a collection and not a setting. I join them and skip any value the receiver already has, comparing by Value, the only property CopyTo carries over. A receiver with 1 and 2 that takes in output with 2 and 3 ends up with 1, 2 and 3. If the incoming array is null, the receiver's array stays as it is, null included. Numbers repeated inside the incoming array itself are not collapsed, because I have no ground for deciding that such a repetition is a mistake.

The per-PDF state matters more once one list can hold PDFs from different sources. Clone copies the bytes and HealthProfessionalTagForFaxPreview but leaves UseTelerik at false. Today a PDF with UseTelerik true reaches a CopyTo target with false. Under the new lines the copy keeps true, for appended PDFs and for every CopyTo target, so ordinary queue entries change as well. That is wanted: a combined job that kept the choice only until it was copied into the queue would gain nothing. Whatever reads the flag after queuing is worth a look, since it may now see true for the first time.

Either content list can be null, and the join has to cope with that. With nothing incoming the receiver keeps its own list; with nothing held it gets a new list of the incoming items; otherwise it gets a new list with its own items first. I clone the PDFs before assigning anything, so an entry without bytes, on which Clone throws, leaves the receiver unchanged. Texts and PDFs remain two separate lists, so order is kept within each list, but nothing records how a text and a PDF from different documents relate.

CopyTo and AppendFrom now need the same cloning of PDFs and output numbers, so I move both expressions into small private helpers. The null-conditional operator goes with them, which means a null list or array still arrives as null in a CopyTo target. No data member is added or renamed, so the serialized shape of both contracts is the same; only the UseTelerik value in a copy can differ.

Tests should pin a few things. Appending "b" to an instance whose list "a" came through CopyTo must give "a", "b" there and leave the source at "a". Changing a byte in an appended PDF must not touch the incoming one. Each of the five settings, differing alone, must make CanAppend false and AppendFrom throw with the receiver's contents unchanged. The output number example, null lists on either side, and UseTelerik true surviving both AppendFrom and CopyTo complete the set.

@@ -2,8 +2,9 @@
  * Printable output passed between printing steps: text contents, binary PDF contents, template
  * type, output numbers, patient and layout settings. The constructor starts both content lists
  * empty. CopyTo transfers everything into another instance, which is how PrintingQueueDataContract
- * builds a queue entry from finished printing data. BinaryPdfContentDataContract holds one PDF's
- * bytes and clones itself for CopyTo.
+ * builds a queue entry from finished printing data. AppendFrom adds the contents of another output
+ * with the same patient and settings, so that several documents can go out as one print job.
+ * BinaryPdfContentDataContract holds one PDF's bytes and clones itself for both.
  */
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Enum;
@@ -54,22 +55,76 @@
         public string FaxCoverPagePriority { get; set; }
 
         /// <summary>
+        /// True when the other output has the same patient, template type, layout and fax priority, so
+        /// that the single values held here are right for the contents of both.
+        /// </summary>
+        public bool CanAppend(PrintingDataContract other)
+        {
+            return TemplateType == other.TemplateType
+                && PrintingOrientation == other.PrintingOrientation
+                && PreventPrintingToTheEdge == other.PreventPrintingToTheEdge
+                && FaxCoverPagePriority == other.FaxCoverPagePriority
+                && Equals(Patient, other.Patient);
+        }
+
+        /// <summary>
+        /// Adds the other output's contents after the ones held here, and its output numbers unless
+        /// already held. Lists are replaced rather than extended in place, because CopyTo shares
+        /// PrintableContents between instances. Throws when CanAppend is false.
+        /// </summary>
+        public void AppendFrom(PrintingDataContract other)
+        {
+            if (!CanAppend(other))
+            {
+                throw new System.InvalidOperationException("Only output with the same patient, template type and settings can be appended.");
+            }
+
+            BinaryPdfContents = JoinContents(BinaryPdfContents, ClonePdfContents(other.BinaryPdfContents));
+            PrintableContents = JoinContents(PrintableContents, other.PrintableContents);
+            if (other.OutputNumbers != null)
+            {
+                OutputNumber[] held = OutputNumbers ?? new OutputNumber[0];
+                var added = other.OutputNumbers.Where(x => !held.Any(y => Equals(x.Value, y.Value)));
+                OutputNumbers = held.Concat(CloneOutputNumbers(added)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies into an existing target. PrintableContents and Patient end up as shared
         /// references, while PDF entries and output numbers get new objects, so only the latter can
-        /// change independently.
+        /// change independently. Whatever the target held before is replaced; AppendFrom keeps it.
         /// </summary>
         public void CopyTo(PrintingDataContract printingData)
         {
             printingData.PrintableContents = PrintableContents;
             printingData.TemplateType = TemplateType;
-            printingData.BinaryPdfContents =
-                BinaryPdfContents?.Select(pdf => (BinaryPdfContentDataContract)pdf.Clone()).ToList();
-            // Each new OutputNumber receives only Value; a null array stays null.
-            printingData.OutputNumbers = OutputNumbers?.Select(x => new OutputNumber { Value = x.Value}).ToArray();
+            printingData.BinaryPdfContents = ClonePdfContents(BinaryPdfContents);
+            printingData.OutputNumbers = CloneOutputNumbers(OutputNumbers);
             printingData.Patient = Patient;
             printingData.PrintingOrientation = PrintingOrientation;
             printingData.PreventPrintingToTheEdge = PreventPrintingToTheEdge;
             printingData.FaxCoverPagePriority = FaxCoverPagePriority;
+        }
+
+        private static List<BinaryPdfContentDataContract> ClonePdfContents(IEnumerable<BinaryPdfContentDataContract> contents)
+        {
+            return contents?.Select(pdf => (BinaryPdfContentDataContract)pdf.Clone()).ToList();
+        }
+
+        // Each new OutputNumber receives only Value; a null array stays null.
+        private static OutputNumber[] CloneOutputNumbers(IEnumerable<OutputNumber> numbers)
+        {
+            return numbers?.Select(x => new OutputNumber { Value = x.Value }).ToArray();
+        }
+
+        private static List<T> JoinContents<T>(List<T> first, List<T> second)
+        {
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first == null ? second.ToList() : first.Concat(second).ToList();
         }
     }
 
@@ -86,12 +141,17 @@
         public bool UseTelerik { get; set; }
 
         /// <summary>
-        /// Array.Clone copies the bytes into a new array. UseTelerik is not set here, so the copy
-        /// keeps false. BinaryPdfContents must be non-null.
+        /// Array.Clone copies the bytes into a new array. The fax preview tag and UseTelerik go with
+        /// them, as one list can mix PDFs that differ in both. BinaryPdfContents must be non-null.
         /// </summary>
         public object Clone()
         {
-            return new BinaryPdfContentDataContract { BinaryPdfContents = (byte[])BinaryPdfContents.Clone(), HealthProfessionalTagForFaxPreview = HealthProfessionalTagForFaxPreview };
+            return new BinaryPdfContentDataContract
+            {
+                BinaryPdfContents = (byte[])BinaryPdfContents.Clone(),
+                HealthProfessionalTagForFaxPreview = HealthProfessionalTagForFaxPreview,
+                UseTelerik = UseTelerik
+            };
         }
     }
 }
